Reading a reply from the native netcammng.dll command call is fragile in two ways. If the body fills the whole 10 MiB buffer with no NUL terminator, the cut at the first NUL throws ArgumentOutOfRangeException after the native call has already finished, so the caller gets an exception instead of the return code. The content-type and header buffers are also reused across calls without being reset, so a command whose reply sets no content type can report the previous command's value. Each call's results should reflect only what that call produced, and a full buffer should not throw.

ProcessDeploymentClientCmd hands the native ProcessDeploymentClientCommand three output buffers: contentData, a fresh 10 MiB array created on every call, and the instance fields ContentType (256 bytes) and HttpHeaders (1024 bytes). The native side fills them up to the passed lengths. The managed side then turns them into strings. For the body it decodes the whole array with Encoding.UTF8.GetString and then takes content.Substring(0, content.IndexOf('\0')). For the content type and headers it decodes the whole array and keeps Split('\0').First().

The body handling assumes there is always a NUL somewhere in the buffer. Because contentData is newly allocated and zeroed, that holds for any reply shorter than 10 MiB. If the reply fills the buffer exactly, or if the native side writes up to the full length it was given, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens after the native command has run, so an upgrade chunk or other side-effecting command may already have taken effect, and the caller gets an exception instead of retVal. The Split-based decoding of the two small buffers already copes with a missing terminator by keeping the whole text. The body should behave the same way.

The second weakness lies in the reuse of ContentType and HttpHeaders. The class comment describes them as reused by every call on the same instance, and the ContentType field comment as allocated once per instance and overwritten by each command. Overwriting only happens if the native side actually writes to them. LocalConnection keeps one NetCamMng and calls GetVersion, Scan, Blink, UpgradeStart and UpgradeChunk through it. Suppose a GetVersion reply leaves "application/json" followed by a NUL in ContentType. If a later Blink fails on the native side and writes nothing into that buffer, the method reports contentType "application/json" for the Blink call, which is a leftover from an unrelated command. If the native side wrote a shorter value without its own terminator, for example "text/plain" over "application/json", the decode would probably produce "text/plainn/json", a mix of two replies. The same applies to HttpHeaders, which is decoded even though it is not returned today.

I want one decoding rule for all three buffers: take the bytes up to the first zero byte, or the whole buffer if there is none, and decode only those bytes as UTF-8. A small private static helper that uses Array.IndexOf on the byte array and Encoding.UTF8.GetString(buffer, 0, length) does this. It also stops the method from turning the full 10 MiB into a string on every call just to find the terminator. Searching the bytes instead of the decoded characters gives the same cut point, because a zero byte in UTF-8 only ever encodes U+0000 and never appears inside a multibyte sequence. Invalid sequences decode to replacement characters, never to NUL. So for every buffer that contains a terminator, the resulting strings are identical to today's.

For the stale values, I clear ContentType and HttpHeaders with Array.Clear right before the native call. I considered allocating new arrays per call, as is already done for contentData. But the fields are documented as per-instance buffers, and clearing keeps that shape while guaranteeing that whatever the native side does not write reads as empty. The clear goes after the parameter serialisation and the UpgradeStart and UpgradeChunk logging. That way the buffers still hold the previous reply if one of those earlier steps throws, and nothing has been sent at that point anyway.

Some alternatives the code suggests are not worth taking. I could keep Substring and guard only the -1 case, but then the body would still follow a different rule from the other two buffers and the large decode would stay. I could enlarge contentData, but that only moves the edge and does not remove the crash. The JSON-dictionary wrapper needs no change. It receives the same contentString as before for every reply that has a terminator, and its own behaviour on non-object bodies is a separate matter.

Here are two examples. First, a 15-byte JSON reply followed by zeros in contentData gives those 15 characters today and gives them after the change too, since the first zero byte is at index 15. Second, a reply that fills all 10 485 760 bytes with no zero throws ArgumentOutOfRangeException today. After the change it returns the whole decoded buffer as content, and the call returns retVal normally. For content type, a Blink call where the native side leaves ContentType untouched after a GetVersion that wrote "application/json" reports "application/json" today and "" after the change.

The comments need to match. The class header and the ContentType field comment currently say the buffers are reused and overwritten. They should say the buffers are cleared before each command. The HttpHeaders comment gains the same note. The comment above the body decoding, which says the whole buffer is decoded and then cut at the first NUL, becomes false and has to describe the byte-level cut and the full-buffer case.

A caller can notice two things. A full body buffer no longer throws, and a content type the native side does not set is reported as empty instead of carrying over from an earlier call. Everything else stays as it is: the 404 default for httpStatus, the NotSupportedException for unknown post data types, the KeyNotFoundException for missing IP or upgradeGuid, and the log-and-rethrow around the native call.

A test should pin down a few cases through the helper. A buffer with a zero in the middle decodes to the text before it. A buffer with no zero decodes to the whole text without throwing. An all-zero buffer decodes to an empty string. A multibyte UTF-8 prefix before the terminator comes through intact. An instance-level check would show that a second command that leaves ContentType untouched gets an empty contentType.

@@ -4,7 +4,8 @@
  * bytes, calls the native command with caller-allocated buffers, and decodes the NUL-terminated
  * UTF-8 results. ProcessDeploymentClientCmdToJsonDictionary also parses the body as a flat JSON
  * object. The content-type and header buffers are instance fields reused by every call on the same
- * instance.
+ * instance; they are cleared before each native call so a reply never carries over values written
+ * by an earlier command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,11 +44,13 @@
             int httpHeadersLenght);
         public bool IsInitialized { get; }
         /// <summary>
-        /// 256 bytes, allocated once per instance and overwritten by each command.
+        /// 256 bytes, allocated once per instance and cleared before each command, so a command
+        /// whose reply sets no content type reports an empty one instead of the previous value.
         /// </summary>
         private byte[] ContentType = new byte[255 + 1];
         /// <summary>
-        /// 1024 bytes; headers are decoded after each call but not returned to the caller.
+        /// 1024 bytes, cleared before each command; headers are decoded after each call but not
+        /// returned to the caller.
         /// </summary>
         private byte[] HttpHeaders = new byte[1023 + 1];
 
@@ -122,6 +125,11 @@
 
                 int retVal;
 
+            // The content-type and header buffers are shared by every call on this instance; reset
+            // them so anything the native side does not write reads as empty rather than stale.
+            Array.Clear(ContentType, 0, ContentType.Length);
+            Array.Clear(HttpHeaders, 0, HttpHeaders.Length);
+
             try
             {
                 // Load or marshalling failures such as a missing DLL are logged and rethrown
@@ -141,14 +149,12 @@
                 throw;
 			}
 
-            content = Encoding.UTF8.GetString(contentData);
-            // The whole buffer is decoded, then cut at the first NUL; a 15-byte JSON reply
-            // followed by zeros yields just those 15 characters.
-            content = content.Substring(0, content.IndexOf('\0'));
-            // Split at NUL keeps the text before the first terminator, or all of it if the buffer
-            // has none.
-            contentType = Encoding.UTF8.GetString(ContentType).Split('\0').First();
-            String httpHeaders = Encoding.UTF8.GetString(HttpHeaders).Split('\0').First();
+            // Only the bytes before the first NUL are decoded; a 15-byte JSON reply followed by
+            // zeros yields just those 15 characters, and a buffer filled completely without a
+            // terminator is decoded whole instead of throwing.
+            content = DecodeNulTerminated(contentData);
+            contentType = DecodeNulTerminated(ContentType);
+            String httpHeaders = DecodeNulTerminated(HttpHeaders);
 
             return retVal;
         }
@@ -161,5 +167,17 @@
         {
             return value ? "1" : "0";
         }
+
+        /// <summary>
+        /// Decodes a UTF-8 buffer filled by the native side up to its first NUL byte, or the whole
+        /// buffer when the native side filled it completely without a terminator.
+        /// </summary>
+        private static string DecodeNulTerminated(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
     }
 }
